The site tests only ever tick one user, and picking that user's checkbox is done with an inline regex. If the page doesn't list the user, the lookup silently yields an empty name. The test then fails later with a confusing assertion about the message. Lookup should fail clearly when the user is missing, and sending one message to two ticked users should be covered.

Today `MessageToTickedUserReachesOnlyThatUser` finds carol's checkbox with `Regex.Match(alice.Page, ...).Groups[1].Value`. When the pattern doesn't match, that expression is the empty string rather than an error. `Post` then does `form[""] = "carol"` and sends a field with no name. The message probably goes out to no one, or to everyone. The first thing to fail is the `Assert.Contains` on carol's page, which only says the expected text was missing. It never says the real cause: alice's page did not list carol. Any further test that ticks users would copy the same regex and the same weakness.

I want the lookup to live on `Browser`, next to `Post`, since it reads the page that browser shows. It also needs the browser's `Url` for a clear message. The new method takes a user name and returns the `UserList$n` name of that user's checkbox. It asserts the match succeeded, with a message naming the user and the page. I escape the name with `Regex.Escape` so the pattern stays exact for any user. For "carol" it builds the same pattern as the current inline regex.

Take the case where alice's page lacks carol. The current code sends `""` → `"carol"` and later reports a missing "psst" line. The helper instead fails at once with "carol is not listed on /Room.aspx". When carol is listed, both return the same name, for example `UserList$1`. The existing test keeps its exact assertions and only swaps the regex for the helper.

The new case ticks two users, bob and carol, on alice's page in one `Post`. Name/value pairs for both checkboxes go in alongside `TextBox1` and `Button1`. Both must log in before alice so her page lists them. The two `UserBox` calls run before `Post` replaces `alice.Page`, because arguments are evaluated first. The server probably handles several ticked names, since the list is a checkbox list. I don't know how it renders several recipients: one message per recipient, or one message naming both. So I assert loosely on `说：duo<br/>` for each receiver. I also assert that neither saw it addressed to `大家`, which pins down that the message stayed private rather than falling back to everyone.

I deliberately leave dave out. Server state persists across the class, and `Timer2ListsUsersOnlineAfterEveryone` asserts that bob's fresh page does not yet list dave. Logging dave in here could break that test depending on run order. bob, carol and alice already log in elsewhere, so using them adds no new cross-test dependency.

@@ -66,6 +66,15 @@
             Show(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
         }
 
+        // Returns the name of the UserList checkbox for the given user, failing the test at once
+        // if the page does not list that user.
+        public string UserBox(string user)
+        {
+            Match m = Regex.Match(Page, "name=\"(UserList\\$\\d+)\" value=\"" + Regex.Escape(user) + "\"");
+            Assert.True(m.Success, user + " is not listed on " + Url);
+            return m.Groups[1].Value;
+        }
+
         void Show(HttpResponseMessage response)
         {
             // Taken from the final request after any redirect, so a successful login reads
@@ -119,12 +128,26 @@
             Browser carol = Login("carol"), bob = Login("bob"), alice = Login("alice");
             // Carol logs in before alice, so alice's page lists carol; posting that checkbox's
             // name with carol's name ticks it.
-            string carolBox = Regex.Match(alice.Page, "name=\"(UserList\\$\\d+)\" value=\"carol\"").Groups[1].Value;
-            alice.Post("TextBox1", "psst", "Button1", "发送", carolBox, "carol");
+            alice.Post("TextBox1", "psst", "Button1", "发送", alice.UserBox("carol"), "carol");
             carol.Post("__EVENTTARGET", "Timer1");
             Assert.Contains("<strong>alice</strong>对<strong><font color=\"blue\">你</font></strong>说：psst<br/>", carol.Page);
             bob.Post("__EVENTTARGET", "Timer1");
             Assert.DoesNotContain("psst", bob.Page);
+        }
+
+        [Fact]
+        public void MessageToTwoTickedUsersReachesBothPrivately()
+        {
+            // Bob and carol log in before alice, so her page lists both; ticking both must reach
+            // each of them, and neither may see it addressed to 大家.
+            Browser bob = Login("bob"), carol = Login("carol"), alice = Login("alice");
+            alice.Post("TextBox1", "duo", "Button1", "发送", alice.UserBox("bob"), "bob", alice.UserBox("carol"), "carol");
+            bob.Post("__EVENTTARGET", "Timer1");
+            Assert.Contains("说：duo<br/>", bob.Page);
+            Assert.DoesNotContain("对<strong>大家</strong>说：duo", bob.Page);
+            carol.Post("__EVENTTARGET", "Timer1");
+            Assert.Contains("说：duo<br/>", carol.Page);
+            Assert.DoesNotContain("对<strong>大家</strong>说：duo", carol.Page);
         }
 
         [Fact]
